The monitoring page puts every finding for the chosen date in one flat list. On a busy day an admin who only wants one kind has to scan past all the others, and once a finding is marked resolved nothing on the page says how many are left. Let the admin narrow the list to a single kind, with the number of open findings per kind and overall kept current as findings are resolved. The chosen kind should survive a reload or a change of date, and the page should say so when that kind has no findings.

The load path treats the answer from the API as something to draw and then forget. It clears the `_findings` panel, adds one row per entry of `data.Findings`, and writes either "Tidak ada temuan." or the total into the status line. Nothing keeps the connection between a finding and its row, so once the loop has run the view cannot tell which rows belong to which kind. That is the root of the missing filter: the data needed for it passes through and is not held.

The second gap sits in the click handler of a row. After `ClearAdminMonitoringFindingAsync` succeeds the row leaves the panel and the status becomes "Temuan ditandai beres.", which replaces the count the load wrote. The comment there admits that the count is not recomputed. An admin working through a long list therefore loses the only number on the page with the first finding handled.

Both gaps have the same cure: keep the loaded findings together with their rows. I hold a list of pairs, `_rows`, filled in the same loop that fills the panel and cleared at the same moment. Because this happens after the `version != _loadVersion` check, an overtaken load cannot disturb the list, the pairs or the filter options, and I need no second guard for the new state.

For the narrowing itself I hide rows instead of rebuilding the panel from a filtered set. Rebuilding is the obvious alternative, since `FindingRow` is already there to call, but it would create fresh buttons each time the admin switches kind. If a resolve request is still running for one of those findings, the handler holds on to the old row, and removing that old row would leave a new copy on screen. Setting `Visibility` to collapsed keeps one row per finding for the life of a load, and a collapsed row takes no space in a `StackPanel`.

Asking the API for one kind is another route I reject. The call shown in the row handler takes a kind, but that is for resolving. Whether the server could filter the listing is something I would have to check, and it would cost a request per choice. The page already has every finding of the date in hand, so filtering locally is immediate and also gives the counts for the other kinds for free.

The counts go into the options of the new combo box, not into the status line. The status line has several writers: loading, total, resolved, and probably failure messages as well. If choosing a kind also wrote there, it could wipe out a loading or error message with a number drawn from older rows. With the counts in the options, changing the filter never touches `_status`, and the message that follows a load keeps describing the whole date.

Take a date with five findings: three of kind "Absen", one of kind "Stok" and one whose kind is blank. Under the present lines the page shows five rows and "5 temuan"; resolving the "Stok" one leaves four rows and "Temuan ditandai beres.", with no number anywhere. Under the new lines the options read "Semua jenis (5)", "Absen (3)" and "Stok (1)". Choosing "Stok" leaves one row visible. Resolving it turns the options into "Semua jenis (4)", "Absen (3)" and "Stok (0)", and the list card says "Tidak ada temuan untuk jenis ini."

That example shows a decision about what happens when the chosen kind runs out. Falling back to all kinds would be simpler, because the option could just vanish, but the list would jump under the admin right after a click. It would also break the other likely habit, stepping through dates while watching one kind: a single day without it would silently reset the choice. So the chosen kind stays in the options with a count of zero. If the next date brings two "Stok" findings and one "Absen", the box reads "Stok (2)", two rows are visible and the status says "3 temuan".

Keeping an empty choice alive makes the explanatory text necessary, because a blank card beside a status of "3 temuan" would look like a fault. The text appears only when a kind is chosen and no row matches it. With all kinds selected and no findings at all, the card stays empty as it is now and the status line alone says "Tidak ada temuan."

A blank kind deserves care. The finding still has to be reachable, yet an option with no label would be useless. I leave such findings out of the per-kind options and count them only in the overall figure, so in the example the kinds add up to four while the total says five. They are visible whenever all kinds are selected. Kinds are compared exactly as the server sends them, so two spellings that differ in case would be two options; merging them would be a guess about the data.

Refilling a combo box has a side effect: clearing the items and setting the selection both raise `SelectionChanged`. Without protection, the clear would reach the handler with no selected item and overwrite the remembered kind with null before the new option is picked. I therefore remember the choice in `_selectedKind`, separate from the control, and let a flag make the handler ignore events while the options are being replaced. Everything runs on the UI thread without an await in between, so a plain boolean is enough.

A reload that finishes while a resolve is pending also needs to hold up. The handler then removes a row that is no longer in the panel, which does nothing, and the matching removal from `_rows` finds no pair. The options are refilled from the current rows and come out the same. The reloaded list may still contain the finding if the server answered before the resolve took effect, but that is how the page already behaves, and I leave it alone.

For callers nothing moves. The module factory creates this view for "admin-monitoring" with a parameterless constructor, and that remains valid. The layout gains a label and a box between the date and the reload button, and the list card now wraps a small panel holding the new text above `_findings`. Until the first load succeeds the box has no options, which I prefer to a zero that would claim the date has been checked.

Tests should pin down the decisions, not the layout: the counts for a mixed set including a blank kind, the visible rows after a choice, and the same choice surviving a load that lacks that kind. Resolving the last match should bring the count to zero and show the explanatory text without switching to all kinds. One more case should choose a kind while a load is pending and confirm that the status text is untouched. These would probably need a UI thread and a substitute for the API behind `App.Api`, so how far they can be automated still has to be checked.

@@ -3,7 +3,8 @@
  * marks it resolved. A load starts when the control loads, when the date changes, from the reload
  * button and from RefreshFromHeader. Each load bumps a version counter so that only the newest
  * request may replace the list or the status line. Resolving a finding calls the API and removes
- * just that row, without reloading the list.
+ * just that row, without reloading the list. The list can be narrowed to one kind of finding; that
+ * only hides rows already loaded, and the kind options carry the number of findings still open.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,21 @@
     private readonly DatePicker _date = new() { Width = 140, Margin = new Thickness(0, 0, 8, 0) };
     private readonly TextBlock _status = new() { Margin = new Thickness(0, 8, 0, 0), TextWrapping = TextWrapping.Wrap };
     private readonly StackPanel _findings = new();
+    private readonly ComboBox _kind = new() { MinWidth = 160, Margin = new Thickness(0, 0, 8, 0) };
+    /// <summary>Shown above the rows when the chosen kind has no finding in the loaded list.</summary>
+    private readonly TextBlock _noMatch = new()
+    {
+        Text = "Tidak ada temuan untuk jenis ini.",
+        Foreground = UiTheme.TextMuted,
+        TextWrapping = TextWrapping.Wrap,
+        Visibility = Visibility.Collapsed,
+    };
+    /// <summary>Every open finding of the loaded list with its row, including hidden rows.</summary>
+    private readonly List<(AdminMonitoringFinding Finding, Grid Row)> _rows = new();
+    /// <summary>The kind the list is narrowed to; null shows every kind.</summary>
+    private string? _selectedKind;
+    /// <summary>True while the kind options are replaced, so those selection events are ignored.</summary>
+    private bool _fillingKinds;
     /// <summary>
     /// Incremented at the start of every load; a load whose captured value no longer matches has
     /// been overtaken and drops its result.
@@ -40,6 +56,14 @@
         var filters = new StackPanel { Orientation = Orientation.Horizontal };
         filters.Children.Add(new TextBlock { Text = "Tanggal", Foreground = UiTheme.TextMuted, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) });
         filters.Children.Add(_date);
+        filters.Children.Add(new TextBlock { Text = "Jenis", Foreground = UiTheme.TextMuted, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) });
+        _kind.SelectionChanged += (_, _) =>
+        {
+            if (_fillingKinds) return;
+            _selectedKind = (_kind.SelectedItem as ComboBoxItem)?.Tag as string;
+            ShowSelectedKind();
+        };
+        filters.Children.Add(_kind);
         filters.Children.Add(reload);
 
         var header = new StackPanel();
@@ -54,7 +78,10 @@
         header.Children.Add(filters);
         header.Children.Add(_status);
 
-        var list = UiTheme.Card(_findings);
+        var listBody = new StackPanel();
+        listBody.Children.Add(_noMatch);
+        listBody.Children.Add(_findings);
+        var list = UiTheme.Card(listBody);
         list.Margin = new Thickness(0, 12, 0, 0);
 
         var body = new StackPanel { Margin = new Thickness(20) };
@@ -86,8 +113,14 @@
             if (version != _loadVersion) return;
 
             _findings.Children.Clear();
+            _rows.Clear();
             foreach (var finding in data.Findings)
-                _findings.Children.Add(FindingRow(finding));
+            {
+                var row = FindingRow(finding);
+                _rows.Add((finding, row));
+                _findings.Children.Add(row);
+            }
+            FillKindFilter();
 
             ShowStatus(data.Findings.Count == 0 ? "Tidak ada temuan." : $"{data.Findings.Count} temuan", false);
         }
@@ -129,8 +162,11 @@
             {
                 await App.Api.ClearAdminMonitoringFindingAsync(finding.Kind, finding.RecordId);
                 _findings.Children.Remove(row);
-                // The status now shows this message instead of the finding count, which is not
-                // recomputed after the removal.
+                // Finds nothing if a reload has replaced the rows in the meantime.
+                _rows.RemoveAll(r => r.Row == row);
+                FillKindFilter();
+                // The status now shows this message instead of the finding count; the numbers still
+                // open are in the kind options.
                 ShowStatus("Temuan ditandai beres.", false);
             }
             catch (Exception ex)
@@ -142,6 +178,49 @@
         return row;
     }
 
+    /// <summary>
+    /// Rebuilds the kind options and their counts from the current rows, keeps the chosen kind
+    /// selected and applies it to the rows.
+    /// </summary>
+    private void FillKindFilter()
+    {
+        // Findings with a blank kind get no option of their own; they count only in the total.
+        var counts = _rows
+            .Where(r => !string.IsNullOrWhiteSpace(r.Finding.Kind))
+            .GroupBy(r => r.Finding.Kind)
+            .ToDictionary(g => g.Key, g => g.Count());
+        // The chosen kind stays available with a count of 0, so that resolving its last finding or
+        // moving to a date without it does not switch the list back to every kind.
+        if (_selectedKind is not null)
+            counts.TryAdd(_selectedKind, 0);
+
+        _fillingKinds = true;
+        _kind.Items.Clear();
+        _kind.Items.Add(new ComboBoxItem { Content = $"Semua jenis ({_rows.Count})" });
+        foreach (var (kind, count) in counts.OrderBy(c => c.Key, StringComparer.CurrentCulture))
+            _kind.Items.Add(new ComboBoxItem { Content = $"{kind} ({count})", Tag = kind });
+        _kind.SelectedItem = _kind.Items.Cast<ComboBoxItem>().First(o => (o.Tag as string) == _selectedKind);
+        _fillingKinds = false;
+
+        ShowSelectedKind();
+    }
+
+    /// <summary>
+    /// Hides the rows of other kinds. The status line is left alone, so a loading or error message
+    /// survives a change of kind.
+    /// </summary>
+    private void ShowSelectedKind()
+    {
+        var shown = 0;
+        foreach (var (finding, row) in _rows)
+        {
+            var matches = _selectedKind is null || finding.Kind == _selectedKind;
+            row.Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
+            if (matches) shown++;
+        }
+        _noMatch.Visibility = _selectedKind is not null && shown == 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
     private void ShowStatus(string text, bool error)
     {
         _status.Text = text;
